The mark group class already writes its simplest read-only members as one-line expressions, but the rest of it still follows an older, statement-heavy style. The equality check declares its locals far from where they are used and walks the order ids by hand, the display label takes a full block to choose between two strings, and only a comment says that the order list is never replaced. Please bring these parts in line, so the equality rules can be read at a glance. Results, labels, public members and serialized state must stay exactly as they are.

The class is small, yet its equality method is the hardest part to read, and the difficulty comes from idiom, not from the rules themselves. Two groups are equal when their ids match, their names match unless the id is 0, and their order ids match position by position. That is one sentence of logic, but today it is spread over five separate early returns, a hand-written index loop and two locals, otherOrderID and count, declared at the top long before either one gets a value.

Those early declarations are a habit from languages that demand them, and here they cost something. A reader meets count first, then sees this.order.Count compared directly, and only afterwards finds count assigned from the same expression. The local ownID is similar: it merely holds this.id for two comparisons. None of this is wrong, but each name has to be tracked before one can be sure it carries no extra meaning, and that is effort spent for nothing.

The loop together with the length check before it is a spelled-out sequence comparison. System.Linq has exactly that operation: SequenceEqual returns true only when both sequences have the same length and equal elements at each position. Using it lets the code state the rule instead of the mechanics, and it makes the separate Count comparison unnecessary, because a shorter list that is a prefix of a longer one already compares as unequal.

I keep the type and id tests as one guard at the top, since everything after it needs a non-null group and is pointless when the ids differ. What remains is a single return that joins the name rule and the order rule. I turn the name condition round: instead of rejecting when the id is not 0 and the names differ, it accepts when the id is 0 or the names are equal. By De Morgan these are the same, and the positive form reads like the rule.

Take two groups with id 5 and Name "A", one holding ids 3 and 7, the other 7 and 3. At present the ids, names and counts all agree, then at index 0 the loop sees 3 against 7 and returns false. With the new return the name part is true and SequenceEqual stops at the same first pair, so the answer is false again. If the second group holds 3, 7 and 9 instead, the present count check rejects 2 against 3, and SequenceEqual rejects it when the shorter list runs out.

Now take two groups with id 0, one with a null Name and the other named "x", both with empty orders. Today the name test is skipped because the id is 0, the counts are both 0, the loop body never runs and the result is true. In the new form the id test short-circuits the name comparison and two empty sequences are equal, so the result is still true. For any other id, null and "x" are unequal under String comparison, both now and afterwards.

DisplayName uses eleven lines to pick between the fixed label and Name, and ToString uses four to forward to it. ID and Order are already expression-bodied in this same class, so the language level plainly allows that form, and a conditional expression fits a choice between two strings. The label text and the test on id 0 stay untouched. That matters because dialogs put DisplayName into their lists, and other code builds a key from DisplayName and ID, so even a small difference in the text would show up there.

The order field is the remaining weak spot. A comment in the constructor promises that the list is created once and kept for the group's lifetime, so that a list obtained through Order stays attached. Nothing enforces this today. Marking the field readonly and creating the list where the field is declared turns the promise into something the compiler checks, and the comment belongs beside the declaration. The constructor is then left with just the id, which is the only thing it receives.

The class is marked Serializable, so I leave field names and types alone. For that reason I do not turn the public Name field into a property, tempting as it looks: its backing field would get another name in serialized data, and any caller passing Name by reference would stop compiling. Adding readonly to order changes neither its name nor its type, so the serialized shape is the same as before.

One assumption needs confirming when this is built. SequenceEqual needs ArticleMarkOrder to be enumerable as UInt32 values. It is probably a List of UInt32 underneath, given its Count, its indexer and the way other code iterates Order with foreach, but the build has to prove that. I considered keeping the loop and merely moving its declarations, which avoids the question, but it would leave the most laborious part of the method in place.

Tests should pin the behaviour rather than the shape. Equality is worth covering for a null argument, an object of another type, differing ids, differing names under a non-zero id, differing names under id 0, reordered ids, one order being a prefix of the other, and two empty orders. For the label, id 0 with some Name set should still give the fixed text through both DisplayName and ToString, and any other id should give Name, including when Name is null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLia.Tools
 {
@@ -16,36 +17,22 @@
     {
         private UInt32 id;
         public String Name;
-        private ArticleMarkOrder order;
+        // The order list is created once and kept for the group's lifetime; Copy refills it in
+        // place, so a list obtained through Order stays attached to this group.
+        private readonly ArticleMarkOrder order = new ArticleMarkOrder();
 
         public ArticleMarkGroup(UInt32 id)
         {
             this.id = id;
-            // The order list is created once and kept for the group's lifetime; Copy refills it in
-            // place, so a list obtained through Order stays attached to this group.
-            this.order = new ArticleMarkOrder();
         }
 
         public UInt32 ID => this.id;
 
         public ArticleMarkOrder Order => this.order;
 
-        public String DisplayName
-        {
-            get
-            {
-                if (this.id == 0)
-                {
-                    return "未分類";
-                }
-                return this.Name;
-            }
-        }
+        public String DisplayName => (this.id == 0) ? "未分類" : this.Name;
 
-        public override String ToString()
-        {
-            return this.DisplayName;
-        }
+        public override String ToString() => this.DisplayName;
 
         public void Copy(ArticleMarkGroup source)
         {
@@ -66,38 +53,15 @@
 
         public override Boolean Equals(Object obj)
         {
-            UInt32 otherOrderID;
-            Int32 count;
             ArticleMarkGroup group = obj as ArticleMarkGroup;
-            if (group == null)
+            if ((group == null) || (this.id != group.id))
             {
                 return false;
             }
-            UInt32 ownID = this.id;
-            if (ownID != group.id)
-            {
-                return false;
-            }
-            if ((ownID != 0) && (this.Name != group.Name))
-            {
-                return false;
-            }
-            if (this.order.Count != group.order.Count)
-            {
-                return false;
-            }
-            count = this.order.Count;
-            // Ids are compared position by position, so two groups holding the same ids in a
-            // different order are not equal.
-            for (Int32 index = 0; index < count; index++)
-            {
-                otherOrderID = group.order[index];
-                if (this.order[index] != otherOrderID)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Name does not count for id 0. Ids are compared position by position, so two groups
+            // holding the same ids in a different order are not equal.
+            return ((this.id == 0) || (this.Name == group.Name))
+                && this.order.SequenceEqual(group.order);
         }
     }
 }
